In the debt ticket dialog, the typed ticket number and the page being shown can get out of step. Pressing search while on a later page asks for that same page of the new result, so a number matching one ticket can come back as an empty list. Text typed but not yet searched also already changes what the next page shows. A search should always start at the first page, even when repeated with nothing changed, and turning pages should stay within the last search until a new one is made. Cashiers could otherwise miss a debt that exists.

The dialog fetches its list one page at a time, and each fetch sends the service a ticket number, a date range, a page number and a page size. Those values only make sense together: page 3 means something only for a particular ticket number and range. At present the ticket number is read from InputKey at the moment a page is fetched, while the page number comes from the pager, and nothing ties the two to one search.

The first symptom sits in SearchCommand. It only calls Tickets.Refresh(), which by its name and use probably reloads whatever page the pager is on. Nothing in the command moves the pager back to the start, although a newly typed number usually gives a much shorter result than the one the cashier was paging through. Search() does set CurrentPageNum to 1, but the command does not go through it.

The second symptom sits in LoadPage, where sn is filled from this.InputKey. That property holds whatever the text box has last pushed into it, searched or not. If the cashier types a number and then turns the page instead of searching, the request combines the next page number with a filter that was never applied to the page just shown. The two pages then come from different results.

Suppose the list is unfiltered, the cashier is on page 3, and types T1001, which matches one ticket. Pressing search today sends sn T1001 with curPage 3 and pageSize 8. The service presumably answers with a total of 1 and no rows, because the single match is on page 1, so the dialog looks as if the debt did not exist. With the new behaviour the same press records T1001 as the searched number and sets the pager to page 1, so the request carries sn T1001 and curPage 1 and the ticket appears.

Now suppose the cashier is on page 1 of 20 unfiltered tickets, types T1001 and goes to page 2 without searching. Today that request is sn T1001 with curPage 2, which again finds nothing and also replaces the pager's total. Under the new lines searchKey is still null, as it was for page 1, so the request is sn null with curPage 2 and returns the ninth to sixteenth tickets of the list already being read.

The way to get both is to keep the number of the last search apart from the text being typed. Search() copies InputKey into searchKey before it touches the pager, and LoadPage reads only searchKey. The order matters, since moving the pager probably triggers the fetch straight away, and that fetch must already see the new number. SearchCommand then simply calls Search(), so there is one meaning of starting a search. I could instead run a search from the InputKey setter, but that would query the service while a number is half typed, behind a waiting prompt each time. Resetting the page inside SearchCommand alone would cure the first symptom and leave the second.

Search() also needs care when the pager is already on page 1. Today it assigns 1 regardless, and whether assigning the same value causes a fetch depends on the pager control, which I would have to check. Routing the command through that assignment could make a search from page 1 do nothing. So Search() assigns the page only when it differs and calls Refresh() otherwise, the very call the command relies on now. Either branch is meant to lead to one fetch, without depending on how the setter treats an equal value.

I leave the dates alone. They are sent as BeginTime and EndTime plus one day, and a changed date probably starts a search by itself, so they have no typed-but-not-applied state worth a second copy. A search started that way also takes over the current text, which matches what the request would send today. The IsLoad check stays around the whole body, so nothing reaches the pager before it is ready. Before any search both inputKey and searchKey are null, so an opening fetch made before anything is typed sends the same null number as now.

There is one visible cost: pressing search again on page 3 with nothing changed now returns to page 1 instead of reloading page 3. I accept that, because search should mean the same thing every time. Tickets already ticked are kept separately from the loaded pages, so a new search does not drop them. RepayCheckViewModel reads RefundTicketInfoList and RepayAmount after the dialog closes, and neither is touched.

A test with a fake order service that records its requests should pin this down. Searching from page 3 should produce a request for page 1 with the new number. Typing and then turning the page should keep the previous number, and the next search should pick up the typed one. Searching while on page 1 should produce exactly one request, which also checks my assumption about Refresh(). Clearing the text and searching should send the empty text again, so the old filter does not linger.

@@ -1,7 +1,8 @@
 /*
  * Lets a cashier pick debt tickets of one charge person, shown in pages of 8 within a date range
  * that defaults to the last 30 days. Each page is fetched from the charge order service when the
- * pager asks for it. Ticked tickets are kept in RefundTicketInfoList and in selectedRows, keyed by
+ * pager asks for it, with the ticket number of the last search, so that turning pages stays within
+ * one result. Ticked tickets are kept in RefundTicketInfoList and in selectedRows, keyed by
  * ticket uid and user id, so a selection made on one page is kept while other pages load.
  * ConfirmCommand sums the arrears of the ticked rows into RepayAmount and closes the dialog with a
  * true result.
@@ -26,6 +27,11 @@
 	{
 		public WindowEx RepayTicketCheckWindow;
 		private string inputKey;//单号
+		/// <summary>
+		/// Ticket number of the last search. Pages are fetched with this value and not with the
+		/// text being typed, so all pages of one search share the same filter.
+		/// </summary>
+		private string searchKey;
 		private DateTime beginTime;//开始时间
 		private DateTime endTime;//结束时间
 		private ViewPager<ChargeTicketDetailViewModel> tickets;//列表
@@ -69,6 +75,7 @@
 		public List<RefundTicketInfo> RefundTicketInfoList { get;set; }
 		/// <summary>
 		/// 输入框绑定属性
+		/// The typed text has no effect on the list until the next search takes it over.
 		/// </summary>
 		public string InputKey
 		{
@@ -120,13 +127,26 @@
 
 		/// <summary>
 		/// 查询
+		/// Takes over the typed ticket number and shows the first page of the new result.
 		/// </summary>
 		public void Search()
 		{
 			if (IsLoad)
 			{
+				// Set before the pager is touched, because LoadPage reads it.
+				this.searchKey = this.InputKey;
 				//重新查询
-				this.Tickets.CurrentPageNum = 1;
+				if (this.Tickets.CurrentPageNum != 1)
+				{
+					// The page of the previous result may not exist in the new one.
+					this.Tickets.CurrentPageNum = 1;
+				}
+				else
+				{
+					// Already on page 1, so the page number does not change and the page
+					// is reloaded explicitly.
+					this.Tickets.Refresh();
+				}
 			}
 		}
 		/// <summary>
@@ -206,9 +226,9 @@
 			List<ChargeTicketDetailViewModel> retList = new List<ChargeTicketDetailViewModel>();
 			GetPersonDebtSubjectDetail responseData = new GetPersonDebtSubjectDetail();
 			var msg = "";
-			// The search uses the typed ticket number, EndTime plus one day as the upper bound,
-			// and the pager's current page and size. The list stays empty if the call fails or the
-			// response is null.
+			// The query uses the ticket number of the last search, EndTime plus one day as the
+			// upper bound, and the pager's current page and size. Text typed since that search is
+			// left out. The list stays empty if the call fails or the response is null.
 			if (WaitingWorkerThread.LockForWPF("查询挂账人挂账明细，请稍等。。。".Localize(), () =>
 			{
 				bool success = chargeOrderServices.GetPersonDebtSubjectDetail(new GetPersonDebtSubjectDetailRequestModel()
@@ -216,7 +236,7 @@
 					subjectUid = this.currentChargePeople.SubjectUid,
 					startTime = this.BeginTime,
 					endTime = this.EndTime.AddDays(1),
-					sn = this.InputKey,
+					sn = this.searchKey,
 					refundState = 3,
 					curPage = page.CurrentPageNum,
 					pageSize = page.PageSize
@@ -273,7 +293,8 @@
 			{
 				return new ActionCommand(obj =>
 				{
-					Tickets.Refresh();
+					// A new search always starts at page 1, whichever page is shown now.
+					this.Search();
 				});
 			}
 		}
